Setting MinLearnLimit on a Get ONU Bridging Mode response through its field descriptor stores the number but leaves the response saying the value is absent. In the other direction, a response without the value still hands out whatever number is stored. Code that edits a response and turns it into a Set request can lose the edit or carry a stale number.

Storing a non-zero minimum should mark it present, and storing zero should leave presence as it was. An absent minimum should read as zero, and marking it absent should reset the stored number to zero.

The MinLearnLimit descriptor covers one logical field that lives in two properties of the response base: the number in MinLearnLimit and the presence flag in HasMinLearnLimit. Its Options property returns FieldOptions.Optional, so generic code is told that the value may be missing. Each accessor, however, touches exactly one of the two properties, and nothing in the descriptor relates them.

That gives two wrong outcomes. SetValue assigns parent.MinLearnLimit and stops, so a response that had no minimum keeps HasMinLearnLimit false while holding a new number. GetValue returns parent.MinLearnLimit without consulting the flag, so a response that reports the field as absent still offers a number that looks genuine. SetHasValue only assigns the flag, which is how a leftover number can survive once the field is marked absent.

It matters most because of ResponseConverters. A Get response is converted into a Set request with ID 49, which makes read, adjust and write back a natural use of these descriptors. The conversion itself is in GetOnuBridgingModeResponse.ToSetRequest, and I have to check how it treats the pair. It probably carries the flag along with the number, in which case an edited minimum on a previously absent field would go out as absent.

A concrete case: a response has MinLearnLimit 0 and HasMinLearnLimit false, and a caller uses SetValue with 64. Under the present lines the response ends up with 64 and false, so GetHasValue answers false straight after a value was supplied. With the new lines it ends up with 64 and true, and both GetValue and GetHasValue agree with what the caller just did.

The obvious repair is to set the flag to true on every SetValue. I don't want that, because it breaks generic copying. A loop that transfers the flag first and the value second would pass false to SetHasValue and then call SetValue with whatever the source returned, and the unconditional version would turn an absent field into a present one. I don't know which order every consumer uses, so the descriptor should be correct for both.

So the rule I settle on has two halves that depend on each other. An absent minimum always reads as zero, and storing zero never changes presence, whereas storing anything else marks the field present. Copying an absent field then passes zero, and zero cannot resurrect it. Presence after SetValue is simply: the value is non-zero, or the flag was already true.

Take a source holding a leftover 64 with HasMinLearnLimit false, and a target holding 32 with the flag true. Today GetValue on the source yields 64, so copying flag then value leaves the target with 64 and false, and the stale number has spread. Under the new rule SetHasValue(false) leaves the target at 0 and false, GetValue on the source yields 0, and SetValue(0) keeps it at 0 and false. Copying value then flag arrives at the same state.

Zero as a real minimum still has to be expressible. If the source is present with 0, flag first gives true and SetValue(0) keeps it true; value first stores 0 and SetHasValue(true) then marks it. A caller that wants an explicit zero on an absent field must call SetHasValue(true) itself, which the present SetValue also leaves to the caller. I'd rather keep that one explicit step than guess what a bare zero means.

Clearing the field should reset the number as well. With only the read masked, marking the field absent and later present again would bring an old number back as if it were current, and anything that reads MinLearnLimit directly would still find it. The visible cost is that switching the flag off and on no longer restores the former number: 64 becomes 0. For a value that was declared absent, that seems the honest result.

Setting the flag to true must not disturb the number, though. SetHasValue(true) therefore stores the existing parent.MinLearnLimit back unchanged. That keeps the sequence SetValue(64) followed by SetHasValue(true) at 64 and true, exactly where it ends today, so callers that already do both steps see no difference.

Both setters end in the same two assignments, so I want one small static helper that takes the number and the flag and writes them together. The order inside it is deliberate: the number goes first and the flag last. The property setter for MinLearnLimit might itself touch HasMinLearnLimit; I have not confirmed that, and writing the flag last makes the outcome the requested one whichever way it behaves. For the same reason SetValue must work out the resulting presence before anything is assigned.

I considered putting the rule into the response base class, where direct property users would benefit too. That would reach further than the problem, since whatever fills the response from received data probably assigns those properties as well and may rely on them being independent. The descriptor is the layer that presents the pair as one optional field, so it is the right place to keep the pair consistent. Signatures and the parameterless constructor stay as they are, and GetOnuBridgingMode.cs creates this descriptor with no arguments, so that use is untouched.

A few comments have to follow. The opening description says each field descriptor reads or writes one property, which stops being true for this field, so the exception belongs there. The remark on Options describes SetHasValue as writing only HasMinLearnLimit and needs the reset of the number added. The comment in ResponseConverters is a good spot to say why the pair has to agree before conversion, because that is where a mismatch would do harm.

Tests should pin the state pairs and not just single calls. From absent, SetValue(64) gives 64 and present, while SetValue(0) stays absent. From present with 64, SetValue(0) gives 0 and still present, and SetHasValue(false) followed by SetHasValue(true) gives 0 and present. A response whose properties are set directly to 64 and false must read as 0 through GetValue. Finally, copying between two responses should be checked in both call orders for absent, present with zero and present with a non-zero number, ideally with one conversion to a Set request at the end to confirm the edited minimum arrives.

@@ -4,7 +4,9 @@
  * descriptor reads or writes one property through the request or response base class, so generic
  * code can get and set values without knowing the concrete types. Port is the only field on both
  * sides and the only ID field. The other four fields exist only on the response, and MinLearnLimit
- * is optional with a separate has-value flag.
+ * is optional with a separate has-value flag. Its descriptor is the exception to the one-property
+ * rule: it keeps the number and the flag in step, so a non-zero number that is stored counts as
+ * present, an absent number reads as zero, and marking the field absent resets the number.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -39,7 +41,9 @@
 		{
 		get {
 			// Mirror of RequestConverters: a Get response becomes a Set request with ID 49 through
-			// GetOnuBridgingModeResponse.ToSetRequest.
+			// GetOnuBridgingModeResponse.ToSetRequest. The response may have been changed through
+			// the field descriptors before it gets here, which is why the MinLearnLimit descriptor
+			// never leaves its number and its has-value flag contradicting each other.
 			IMessageConverter[] array = new IMessageConverter[1];
 			array[0] = new MessageConverter<GetOnuBridgingModeResponse, SetOnuBridgingModeRequest>("Set ONU Bridging Mode Request", 49, ToSetRequest);
 			return array;
@@ -199,35 +203,77 @@
 
 	}
 
+	/// <summary>
+	/// The only optional field. It spans two properties of the response base, MinLearnLimit and
+	/// HasMinLearnLimit, and the accessors treat them as one value. Copying the field from one
+	/// response to another gives the same result whether the flag or the number is copied first.
+	/// </summary>
 	class GetOnuBridgingMode_Response_MinLearnLimitFieldDescriptor : FieldDescriptor<UInt16, GetOnuBridgingModeResponseBase >
 	{
+		/// <summary>
+		/// What an absent minimum reads as, and what is stored when the field is marked absent.
+		/// </summary>
+		const UInt16 AbsentMinLearnLimit = 0;
+
 		public GetOnuBridgingMode_Response_MinLearnLimitFieldDescriptor()
 			: base("MinLearnLimit", "Min Learn Limit", "Minimum guaranteed learning entries per port")
 		{
 		}
 
 		/// <summary>
-		/// Marks the field optional. GetHasValue and SetHasValue below read and write
-		/// HasMinLearnLimit, so a response can report the value as absent.
+		/// Marks the field optional. GetHasValue below reads HasMinLearnLimit, so a response can
+		/// report the value as absent. SetHasValue writes it and also resets the number when the
+		/// field becomes absent.
 		/// </summary>
 		public override FieldOptions Options { get { return FieldOptions.Optional; } }
 
+		/// <summary>
+		/// Returns the stored number only while HasMinLearnLimit is set. An absent minimum reads
+		/// as zero, even if the response still holds a leftover number.
+		/// </summary>
 		public override UInt16 GetValue(GetOnuBridgingModeResponseBase parent)
 		{
+			if (!parent.HasMinLearnLimit)
+			{
+				return AbsentMinLearnLimit;
+			}
+
 			return parent.MinLearnLimit;
 		}
 
+		/// <summary>
+		/// Stores the number and marks it present if it is not zero. Zero leaves the flag as it
+		/// was, because zero is also what an absent minimum reads as. To store an explicit zero
+		/// in an absent field, call SetHasValue with true as well.
+		/// </summary>
 		public override void SetValue(GetOnuBridgingModeResponseBase parent, UInt16 value)
 		{
+			// Decided before anything is written, so the flag read here is the old one.
+			bool hasValue = value != AbsentMinLearnLimit || parent.HasMinLearnLimit;
+			StoreMinLearnLimit(parent, value, hasValue);
+		}
+		public override bool GetHasValue(GetOnuBridgingModeResponseBase parent)
+		{
+			return parent.HasMinLearnLimit;
+		}
+
+		/// <summary>
+		/// Marking the field present keeps the stored number. Marking it absent resets the number,
+		/// so an old minimum does not come back when the field is marked present again.
+		/// </summary>
+		public override void SetHasValue(GetOnuBridgingModeResponseBase parent, bool hasValue)
+		{
+			UInt16 value = hasValue ? parent.MinLearnLimit : AbsentMinLearnLimit;
+			StoreMinLearnLimit(parent, value, hasValue);
+		}
+
+		/// <summary>
+		/// Writes both halves of the field. The flag goes last, so the requested flag stands even
+		/// if assigning the number affects it.
+		/// </summary>
+		static void StoreMinLearnLimit(GetOnuBridgingModeResponseBase parent, UInt16 value, bool hasValue)
+		{
 			parent.MinLearnLimit = value;
-		}
-		public override bool GetHasValue(GetOnuBridgingModeResponseBase parent)
-		{
-			return parent.HasMinLearnLimit;
-		}
-
-		public override void SetHasValue(GetOnuBridgingModeResponseBase parent, bool hasValue)
-		{
 			parent.HasMinLearnLimit = hasValue;
 		}
 
